The Look action turns the actor a fixed 5 degrees on every frame, so how fast a teacher turns depends on the frame rate: a machine running at half the rate takes twice as long. The turn also starts and stops abruptly, and it counts as done while the actor may still be up to 5 degrees off target.

Turning should take the same game time on any machine, ease in and out, keep following a target that moves, and end with the actor actually facing it, including when the starting error is small. Today's pace at 60 frames per second should roughly remain. A missing target must still fail.

Execute measures the angle between the actor's forward vector and the flattened direction to the target. While that angle is greater than RotateAngle it rotates by plus or minus RotateAngle and returns Active, and otherwise it returns Success. The one constant, 5, serves as both step and tolerance, and that causes both faults. The step carries no notion of time, so speed is proportional to frame rate, and the tolerance cannot shrink below half the step without risking that the actor swings back and forth across the target.

Take a target 90 degrees to the side. The present lines make seventeen steps and reach 5 degrees, which is not greater than 5, so the eighteenth call returns Success with the actor still 5 degrees off. Those seventeen frames are about 0.28 seconds at 60 frames per second and about 0.57 at 30. An actor that starts 3 degrees off succeeds on the first call and never moves.

The smallest remedy is to multiply a speed by Time.deltaTime and clamp the last step. That fixes the rate and the accuracy, but the turn still begins and ends at full speed. Braking according to the remaining angle would soften the stop, yet it has a trap: against a target that keeps circling, the actor can settle into a constant lag and never finish. Since Duration is int.MaxValue here, the tempo would probably not end such an action either.

So I fix the length of the turn when it starts and ease over that time. Starting takes the absolute angle to the target and divides it by an average speed of 300 degrees per second, which is today's 5 degrees at 60 frames per second. Each Execute advances the elapsed time, runs it through Mathf.SmoothStep, and rotates by the matching share of the angle still left. The share is the newly eased progress divided by the progress that was outstanding. For a still target this reproduces the eased curve exactly. For a moving one the angle is measured afresh each frame, and the last share is the whole remainder, so the turn always ends, and ends on the target.

With the new lines the 90 degree turn lasts 0.3 seconds, about eighteen frames at 60 per second or nine at 30. Its first frame at 60 moves roughly 0.8 degrees, and the speed peaks midway at one and a half times the average. For a 12 degree error the present sequence is 12, 7, 2 and then Success with 2 degrees left. The new turn takes 0.04 seconds, so at 60 frames per second it has covered about 4.5 and then 11.1 degrees, and the third call lands on the target and returns Success. The 3 degree case is corrected in its first call at that rate.

Landing exactly demands a cleaner measurement than a 5 degree tolerance did. The present code flattens only the direction to the target, so a slightly pitched actor would have its tilt counted as heading error. I flatten both vectors, and I rotate in world space so that the applied angle is about the same vertical axis as the measured one. For an upright actor both choices give the same result as before.

Some inputs need care. A target straight above or below has no heading, so the angle is taken as zero, the turn time is zero and the first call succeeds. A zero turn time must not reach the division by it, hence the comparison with the elapsed time comes first. The stored progress is only updated while it is below one, which keeps the share's divisor positive even if Execute is called again after Success. For a target exactly behind, the cross product test still falls to the negative side, as it does now.

Starting has to return after logging a missing target, because measuring the angle would otherwise dereference null. Execute keeps its first check, so that case still ends in Failed, as does a target destroyed halfway through. Progress also follows game time now, so with a time scale of zero the turn waits. I assume Execute runs once per frame, which the file's own description says, but the calling loop still has to be checked.

Tests should pin down that a 90 degree turn takes about 0.3 seconds of game time at both 30 and 60 frames per second, and that the final heading matches the target within a small fraction of a degree. They should also cover a 3 degree start, a target that moves during the turn, one directly overhead, and a missing one returning Failed.

@@ -1,8 +1,8 @@
 /*
- * Turns the actor about the vertical axis in 5-degree steps, one per frame, until it faces a
- * target. The target is the Target avatar if set, or otherwise an object found by the name given
- * in the scripted Look action. The action fails when no target transform exists and succeeds once
- * within 5 degrees.
+ * Turns the actor about the vertical axis until it faces a target, a little every frame, easing in
+ * and out over a time set by the size of the turn. The target is the Target avatar if set, or
+ * otherwise an object found by the name given in the scripted Look action. The action fails when
+ * no target transform exists and succeeds once the turn has ended on the target.
  */
 using Assets.Scripts;
 using ScenarioManagerLibrary.LectureFlowNamespace;
@@ -14,11 +14,15 @@
     public class LookExecutable : ExecutableAction
     {
         private Transform _targetTransform;
+        private float _turnDuration;
+        private float _elapsed;
+        private float _easedProgress; // Share of the turn already made, always below 1
+
         /// <summary>
-        /// This is both the step size and the tolerance; for example, 12 degrees off takes two
-        /// steps (12, then 7, then 2) before succeeding.
+        /// Average speed in degrees per second; for example, a 90 degree turn takes 0.3 seconds.
+        /// Easing makes the middle of the turn faster and its ends slower.
         /// </summary>
-        const float RotateAngle = 5f;
+        const float TurnSpeed = 300f;
 
         public LookExecutable()
             : base()
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Skips base.Starting, so a scripted duration never replaces int.MaxValue. A missing
-        /// target is only logged here, and Execute turns it into Failed.
+        /// target is only logged here, and Execute turns it into Failed. Otherwise the length of
+        /// the turn is fixed here, from the angle at the start.
         /// </summary>
         public override void Starting()
         {
@@ -55,28 +60,52 @@
             if (!_targetTransform)
             {
                 Debug.LogError("Look target not found, aborting look : " + Actor.name);
+                return;
             }
+
+            _elapsed = 0f;
+            _easedProgress = 0f;
+            _turnDuration = Mathf.Abs(SignedAngleToTarget()) / TurnSpeed;
         }
 
         protected override ActionState Execute()
         {
             if (!_targetTransform) return ActionState.Failed;
 
-            // Flattened onto the ground plane so that height differences do not affect the
-            // measured angle.
-            var queryForward = Vector3.ProjectOnPlane(_targetTransform.position - Actor.transform.position, Vector3.up);
-            if (Vector3.Angle(Actor.transform.forward, queryForward) > RotateAngle)
+            _elapsed += Time.deltaTime;
+            var eased = _elapsed < _turnDuration
+                ? Mathf.SmoothStep(0f, 1f, _elapsed / _turnDuration)
+                : 1f;
+
+            // Each frame takes its share of the angle still left, so a moving target is followed
+            // and the last share always lands on it.
+            var share = (eased - _easedProgress) / (1f - _easedProgress);
+            Actor.transform.Rotate(Vector3.up, SignedAngleToTarget() * share, Space.World);
+            if (eased < 1f)
             {
-                // The sign of the cross product's y component picks the turning direction toward
-                // the target.
-                var angle = Vector3.Cross(Actor.transform.forward, queryForward).y > 0f
-                    ? RotateAngle
-                    : -RotateAngle;
-                Actor.transform.Rotate(Vector3.up, angle);
+                _easedProgress = eased;
                 return ActionState.Active;
             }
 
             return ActionState.Success;
+        }
+
+        /// <summary>
+        /// Degrees about the vertical axis from the actor's heading to the target, or zero when
+        /// the target is directly above or below the actor.
+        /// </summary>
+        private float SignedAngleToTarget()
+        {
+            // Flattened onto the ground plane so that height differences do not affect the
+            // measured angle.
+            var forward = Vector3.ProjectOnPlane(Actor.transform.forward, Vector3.up);
+            var queryForward = Vector3.ProjectOnPlane(_targetTransform.position - Actor.transform.position, Vector3.up);
+            if (queryForward == Vector3.zero) return 0f;
+
+            // The sign of the cross product's y component picks the turning direction toward
+            // the target.
+            var angle = Vector3.Angle(forward, queryForward);
+            return Vector3.Cross(forward, queryForward).y > 0f ? angle : -angle;
 
         }
     }
